The stored navigation items can be written and read back, but never discarded. Once a tree's JSON is stored it stays until something overwrites it, so after a tree or a whole site changes there is no way to say "nothing is stored any more" and have the next read rebuild. We want to drop the stored items for a single tree, and for every tree of a site, with existing calls unaffected.

The class keeps each tree's built items in the CachedJson column of its NavigationTrees row. StoreCachedTree runs an UPDATE that sets that column to the converter's JSON for the given items. HasCachedTree and GetCachedTree both go through GetCachedJson, which treats a NULL column and a missing row the same way: there is nothing stored. The store therefore has an "empty" state that the readers understand, a NULL column, but no writer ever puts a row back into that state. Overwriting is the only option.

Overwriting cannot stand in for clearing. Storing an empty list probably writes "[]", so HasCachedTree stays true and GetCachedTree returns an empty list rather than null. Passing null as the items probably writes the text "null", which is not a database NULL, so HasCachedTree is still true. For example, say tree 7 has stored JSON and its items then change. Today a caller can only rebuild and store right away, or leave the stale JSON in place. With the new behaviour, clearing tree 7 makes GetCachedJson return null, so HasCachedTree(7) gives false and GetCachedTree(7) gives null until the items are stored again.

I could make StoreCachedTree treat null items as a request to clear. That would quietly change what an existing call writes, so I add two separate public methods instead. The first sets CachedJson to NULL for one tree id. The second does the same for every row with a given SiteId, the same column GetTreeSiteId reads, so a site-wide change can drop all its trees in one statement. Both follow StoreCachedTree's pattern: a fresh context, Database.Execute, and positional @p0 parameters. As with StoreCachedTree, an unknown tree id or a site with no trees matches no row and changes nothing.

I leave ICachedTreeDataAccessor alone. It is defined elsewhere, and adding members to it would probably force changes in other implementers. The boot-strapper and the tests both build the concrete NavigationTreesQueries, so callers that want the new methods can reach them there. Nothing existing changes: the constructor, the raw reads, the store and the readers keep their signatures and results. The file header describes which methods touch CachedJson, so it needs a sentence about the clearing methods. No stored format changes, since NULL is already a value the column holds before anything is stored.

A test should cover three cases. First, storing items for a tree, clearing that tree, and checking that HasCachedTree is false and GetCachedTree returns null. Second, storing items for two trees of one site and one tree of another site, clearing the first site, and checking that only the other site's tree still has stored items. Third, clearing an unknown tree id or site id, which should neither throw nor touch existing rows.

@@ -3,8 +3,10 @@
  * NavigationTreeItems tables, getting a new context for each query. The raw reads give a tree's
  * site id, its last-modified time and its items in SortOrder. The built items live as JSON in the
  * tree row's CachedJson column: StoreCachedTree writes it and GetCachedTree reads it back as a
- * list. HasCachedTree and GetCachedTree share GetCachedJson, so a NULL column and a missing tree
- * both count as nothing stored.
+ * list. ClearCachedTree sets the column back to NULL for one tree and ClearSiteCachedTrees does
+ * so for every tree of a site. HasCachedTree and GetCachedTree share GetCachedJson, so a NULL
+ * column and a missing tree both count as nothing stored, and a cleared tree reads as nothing
+ * stored until its items are stored again.
  */
 using Reliable.BusinessDomains.NavigationTrees;
 using Reliable.CrossCuttingServices.Json;
@@ -81,6 +83,22 @@
                 toJsonConverter.ToJson(items), treeId);
         }
 
+        public void ClearCachedTree(int treeId)
+        {
+            // Sets the tree row's JSON back to NULL, so HasCachedTree gives false and GetCachedTree
+            // gives null until the items are stored again; an unknown id changes nothing.
+            contextProvider.GetContext().Database.Execute("UPDATE NavigationTrees SET CachedJson = NULL WHERE Id = @p0",
+                treeId);
+        }
+
+        public void ClearSiteCachedTrees(int siteId)
+        {
+            // Clears the stored JSON of every tree whose SiteId matches, the id GetTreeSiteId
+            // gives; a site with no trees changes nothing.
+            contextProvider.GetContext().Database.Execute("UPDATE NavigationTrees SET CachedJson = NULL WHERE SiteId = @p0",
+                siteId);
+        }
+
         private string GetCachedJson(int treeId)
         {
             // Null both when the column is NULL and when no row matches, since FirstOrDefault over
